The required-level text on a locked team's list item can end up permanently out of place. If the item is refreshed while the text is still shaking from a click, the shaken position is taken as its normal one, and later clicks put the text back there. Clicking again during a shake also leaves the earlier shake running against the new one. The text should always come back to its true resting place, however quickly the player clicks and whenever the item is refreshed. A refresh should end any shake in progress, so an item never goes on shaking for its previous team.

The item keeps one remembered value for the level text, txtOrgPos, and its comment promises that repeated shakes do not leave the text offset. A click on a locked team writes that value back to the text's localPosition, starts DOShakePosition(0.5f) and plays the error sound. The promise holds only if the remembered value really is the resting position and only if nothing else is moving the text when the new shake begins. The present code guarantees neither.

The first gap is in refreshView. It copies whatever localPosition the text has at that moment into txtOrgPos, with no regard for a shake that may be half way through. For the half second after a locked click, the text is usually somewhere off its rest. A refresh in that window stores a displaced point as the resting position, and from then on the restore in the click handler faithfully puts the text in the wrong place.

Take a text that rests at (0, -12, 0) and is at (0.6, -12.4, 0) when a refresh arrives. Under the present lines txtOrgPos becomes (0.6, -12.4, 0). The running shake still brings the text home, so nothing looks wrong at first. The next locked click, though, moves the text to (0.6, -12.4, 0), shakes it around that point and leaves it there. Another refresh during a later shake can add a further offset, so the error can accumulate. With the new behaviour the refresh first stops the shake and puts the text at (0, -12, 0), and that is the value it stores.

The second gap is the second click. Nobody keeps the tween that DOShakePosition returns, and nothing in the class stops it. Suppose one click lands at time zero and another at 0.2 seconds. Today the second click resets the position, but the first shake stays alive until 0.5 seconds and keeps writing to the same localPosition. The library takes a tween's starting value when the tween first runs, not when it is created, so the older shake can probably move the text again before the newer one reads its start. The newer shake then settles on a displaced point. Resetting the position alone cannot prevent that; the older shake has to go first.

Both gaps have the same cause: the class starts a movement and then loses hold of it. So I keep the running shake in a field and give the class one small routine that ends it. If the shake is still active, the routine kills it and restores txtOrgPos; if there is none, or it has already finished, the routine leaves the text alone. The click path and the refresh path both go through it, which makes the existing comment on txtOrgPos true instead of hopeful.

One alternative is to capture the resting position once and never again. I decide against that because refreshView takes a fresh reading each time, and the text may legitimately sit elsewhere after a layout change. Measuring again on every refresh is reasonable as long as the text is at rest when it happens. Another option is to skip the capture while a shake is running. That protects the stored value, but an item that has just been given a different team would go on shaking for a click made on the previous one, so ending the shake is the better outcome.

Killing the tween without completing it leaves the text wherever the last step put it, so the explicit restore is essential. I prefer it to asking the library to complete the shake, because the class already holds the exact position it wants. The restore in the routine is limited to an active shake, so a refresh long after a shake has finished does not drag the text back to an old measurement. The click path still writes txtOrgPos before every shake, as it does now, whether or not an earlier one is running.

The first refresh of a new item finds no shake stored, so the routine returns at once and the position is captured as before. A tween that has run its course is no longer active, since tweens are killed on completion by default, and it is simply forgotten. The one difference somebody could notice is that refreshing an item in the middle of its shake now cuts the animation short, even when the team is the same. I accept that for a half-second effect.

The level comparison, the error sound and the early return in the locked branch stay as they are, and so does confirmChoose. The game tests call onClickRender on these items and then accept the alert, which is the path for an unlocked team, so they should get the same result. I do not add a teardown hook to stop the shake when the item is destroyed: the base class may have its own, and that would need checking first.

A test should click a locked item, let a few frames pass, refresh it, and assert that the text is at its original localPosition straight away. It should then click again, wait for more than half a second, and assert the same position. A second case should click twice about 0.2 seconds apart and check the position once both durations have elapsed. A third should move the text while no shake is running, refresh, click, and confirm that the text settles at the new place, which pins down that the position is still measured on each refresh.

@@ -3,7 +3,8 @@
  * player level coloured by whether the player meets it, and its star rating. Clicking a locked
  * team shakes the level text and plays an error sound. Clicking an unlocked team under a parent
  * that implements IChooseLeagueOrTeam highlights the item and opens a confirm alert. Confirming
- * passes the team id to that parent; cancelling clears the highlight.
+ * passes the team id to that parent; cancelling clears the highlight. Refreshing the item ends a
+ * shake that is still running and puts the level text back at its resting position.
  */
 using UnityEngine;
 using String = System.String;
@@ -14,10 +15,17 @@
 public class TeamRenderWithStar : ARender
 {
     /// <summary>
-    /// Resting position of the level text. It is captured in refreshView and restored before each
-    /// shake, so repeated shakes do not leave the text offset.
+    /// Resting position of the level text. It is captured in refreshView, after any running shake
+    /// has been ended, and restored before each shake, so neither repeated shakes nor a refresh
+    /// during a shake leave the text offset.
     /// </summary>
     private Vector3 txtOrgPos;
+
+    /// <summary>
+    /// The latest shake of the level text, or null when there is none to end. It is kept so that
+    /// the shake can be stopped before the text is measured or shaken again.
+    /// </summary>
+    private Tweener levelShake;
 
     public Color goodColor;
     public Color badColor;
@@ -45,8 +53,7 @@
         TeamVO tvo = data as TeamVO;
         if (ExpUtil.currentLevel < tvo.needPlayerLevel)
         {
-            transform.Find("Panel/statusTxt").transform.localPosition = txtOrgPos;
-            transform.Find("Panel/statusTxt").DOShakePosition(0.5f);
+            shakeLevelText();
             SoundManager.playSound(SoundManager.instance.error);
             return;
         }
@@ -64,6 +71,39 @@
         SoundManager.playSound(SoundManager.instance.selectSomething);
     }
 
+    /// <summary>
+    /// Shakes the level text around its resting position, replacing a shake that is still running.
+    /// </summary>
+    private void shakeLevelText()
+    {
+        stopLevelShake();
+
+        Transform levelText = transform.Find("Panel/statusTxt");
+        levelText.localPosition = txtOrgPos;
+        levelShake = levelText.DOShakePosition(0.5f);
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the level text back at its resting position. The text is left
+    /// where it is when no shake is running.
+    /// </summary>
+    private void stopLevelShake()
+    {
+        if (levelShake == null)
+        {
+            return;
+        }
+
+        if (levelShake.IsActive())
+        {
+            // Kill leaves the text at its last shaken position, so it has to be restored here.
+            levelShake.Kill();
+            transform.Find("Panel/statusTxt").localPosition = txtOrgPos;
+        }
+
+        levelShake = null;
+    }
+
     private void confirmChoose()
     {
         GetComponentInParent<IChooseLeagueOrTeam>().onSelectTeamOrLeague((data as TeamVO).id.ToString());
@@ -73,7 +113,9 @@
     {
         base.refreshView();
 
-        txtOrgPos = transform.Find("Panel/statusTxt").transform.localPosition;
+        // The text must be at rest before it is measured, otherwise a shaken position is stored.
+        stopLevelShake();
+        txtOrgPos = transform.Find("Panel/statusTxt").localPosition;
 
         TeamVO tvo = data as TeamVO;
         string index = WorldSimulator.getTeamLeagueIndex(tvo.id);
